An equidistant axis (EqD1 to EqD4) can have its unit changed after creation, but not its origins or steps. Setting `AxisUnit` only relabels the axis, so one defined in metres cannot properly become one in kilometres, and a misplaced grid cannot be moved.

Add a public `SetGeometry` to these four axis classes. It should take the arguments of `Create` in the same order, without the counts. The owner must be notified exactly once per call, with all new values in place, so that it never stores a half-changed axis. Counts must stay fixed, and `Create` must give the same axes as today.

The header comment sets out how an axis tells its owner about a change: setting `AxisUnit` or calling `CopyValues` raises `OnUpdate`, and the owner stores the result. For an equidistant axis, the unit is only a third of what describes the grid. The origin and step of each dimension are written in `Create`, and nothing in that description offers a way to alter just those values on an axis that already exists.

The gap makes the unit setter awkward on its own. It assigns `_axisUnit` and calls `Updated()`, and that is all. Origins and steps keep their numbers, so a new unit silently changes what those numbers mean. That may be right when the unit was recorded wrongly, but it is wrong when someone wants the same grid expressed in another unit.

Take an EqD1 axis created in metres with `xCount` 10, `x0` 0 and `dx` 500. Today, setting `AxisUnit` to kilometres leaves `_origins[0]` at 0 and `_steps[0]` at 500, and the owner hears about an axis with 500 kilometre steps. With the new method, the caller passes kilometres, 0 and 0.5. The axis then holds kilometres, origin 0 and step 0.5, `_counts[0]` is still 10, and one notification goes out after all three values are in place.

The obvious alternative is to follow the `AxisUnit` pattern and give each origin and step its own setter. I decide against it because each setter would have to notify. Moving and rescaling an EqD3 axis would then raise seven events, one for the unit and six for the geometry, and all but the last would announce a mixture of old and new values. The item wrapper subscribes to `OnUpdate` on its spatial axis and probably writes the axis through to the file on each event, so those mixtures could be stored.

One call that takes everything avoids this. I make its parameters match `Create` minus the counts: unit first, then origin and step per dimension. Anyone who has created such an axis already knows the order, and a caller who wants to keep the unit passes the current `AxisUnit`. The method does no conversion. The numbers are taken as already expressed in the given unit, and the comment has to say so, because a method that accepts a unit could easily be read as converting to it.

The counts stay out deliberately. They determine how many values the data of an item has, and an item may already have data behind it. Moving or rescaling a grid leaves every stored value in its place, whereas a different count would make the data and the axis disagree. Leaving the counts out of the signature is clearer than accepting them and rejecting a mismatch.

The storing itself belongs in the base, next to `Updated()`. A protected `StoreGeometry` takes the unit, an array of origins and an array of steps, copies the first `Dimension` entries into the slots, and then calls `Updated()` once. Each class only has to put its named arguments in x, y, z, fourth-dimension order. Copying into the existing arrays rather than swapping in the short ones matters: an EqD1 call passes one-element arrays, while the base layout has four slots and the unused ones should stay 0.

I also let `Create` go through the same method. At present EqD1, EqD2 and EqD3 fill the slots one at a time, while EqD4 replaces the three arrays outright, with a comment to explain the difference. If the new method sat beside those assignments, every class would state the mapping from argument to slot twice, and a swapped `y0` and `dy` in one of them would be easy to miss. With `Create` setting the counts and handing over the rest, the mapping exists once per class.

This means `Create` now passes through `Updated()`. That has no effect there: `Updated()` uses `OnUpdate?.Invoke(this)`, and an axis still inside its own factory method has no subscriber. The callers that build axes from an item pointer or through the factory pass the same arguments as before and get the same values back. `CreateDummyAxis` still amounts to an undefined unit, the requested count, origin 0 and step 1.

A two-dimensional case shows the slots. Create an EqD2 axis with counts 10 and 20, both origins 0 and both steps 50, and the origins hold 0, 0, 0, 0 and the steps 50, 50, 0, 0, exactly as the present assignments leave them. Call `SetGeometry` with the same unit, then 1000, 50, 2000, 50, and the origins become 1000, 2000, 0, 0 while the steps stay as they were. The counts are still 10 and 20, and the owner is told once.

A few edges follow from existing behaviour. Calling the method with the values the axis already has still notifies, just as the unit setter does when its value has not changed; I keep that so that both behave alike. Zero or negative steps are accepted, because `Create` accepts them today and a stricter rule for changing an axis than for creating one would be odd. If a subscriber throws, the new values are already in the axis, which is also how the unit setter works.

EqD4 keeps its replacement of the count array, since four counts fill it completely, but its comment has to change because origins and steps no longer follow that route. The header comment needs to mention the third source of `OnUpdate`. The comment on `AxisUnit` should say that origins and steps are not converted, since that is exactly where someone would otherwise go wrong, and point to the new method for changing them together.

The axis types with coordinate arrays are not part of this. Their position is given by coordinates rather than by an origin and a step, so they would need a method of a different shape. The method is also available only on the concrete classes. Code that holds an axis through an interface has to cast first, and whether the interfaces should carry it as well still has to be checked against whoever else implements them.

Tests should pin down three things for each of the four classes. `Create` with distinct values for every argument must report each one through the right property, which guards the slot order; EqD4 deserves particular care because its route changes most. `SetGeometry` with another distinct set must do the same and leave the counts alone. Finally, a subscriber must be called exactly once per call and must already see the new unit and every new origin and step when it runs.

@@ -2,9 +2,11 @@
  * Describes the spatial axis of a dfs item in one layout shared by all axis types. The abstract
  * base keeps counts, origins and steps for up to four dimensions, plus coordinate arrays that are
  * used only by some types. Each axis class reads the slots its type uses, computes its data size
- * from them, and offers a static Create that fills them. Setting AxisUnit or calling CopyValues
- * raises OnUpdate so an owner can store the change. CloneAxis and ValuesEqual let an owner copy an
- * axis without sharing arrays and compare two axes by value.
+ * from them, and offers a static Create that fills them. EqD1 to EqD4 also offer SetGeometry, which
+ * replaces the unit, origins and steps of an existing axis and keeps its counts. Setting AxisUnit,
+ * calling SetGeometry or calling CopyValues raises OnUpdate so an owner can store the change.
+ * CloneAxis and ValuesEqual let an owner copy an axis without sharing arrays and compare two axes
+ * by value.
  */
 using System;
 
@@ -64,7 +66,9 @@
         public eumUnit AxisUnit
         {
             get { return _axisUnit; }
-            // Setting the unit raises OnUpdate even when the value has not changed.
+            // Setting the unit raises OnUpdate even when the value has not changed. Origins, steps
+            // and coordinates are not converted; SetGeometry of the equidistant axes changes unit,
+            // origins and steps together.
             set
             {
                 _axisUnit = value;
@@ -75,6 +79,23 @@
         protected void Updated()
         {
             OnUpdate?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stores the unit and the origin and step of every dimension, slot 0 first, and raises
+        /// OnUpdate once when all of them are in place. The counts, and with them the data size,
+        /// stay as they are.
+        /// </summary>
+        protected void StoreGeometry(eumUnit axisUnit, double[] origins, double[] steps)
+        {
+            _axisUnit = axisUnit;
+            // Copied into the existing arrays, so that slots the type does not use stay 0.
+            for (int i = 0; i < Dimension; i++)
+            {
+                _origins[i] = origins[i];
+                _steps[i] = steps[i];
+            }
+            Updated();
         }
 
         /// <summary>
@@ -186,11 +207,19 @@
         /// </summary>
         public static DfsAxisEqD1 Create(eumUnit axisUnit, int xCount, double x0, double dx)
         {
-            var axis = new DfsAxisEqD1 { _axisUnit = axisUnit };
+            var axis = new DfsAxisEqD1();
             axis._counts[0] = xCount;
-            axis._origins[0] = x0;
-            axis._steps[0] = dx;
-            return axis;
+            axis.SetGeometry(axisUnit, x0, dx);
+            return axis;
+        }
+
+        /// <summary>
+        /// Replaces unit, origin and step together and raises OnUpdate once; the count is kept.
+        /// Nothing is converted: x0 and dx are taken as given in axisUnit.
+        /// </summary>
+        public void SetGeometry(eumUnit axisUnit, double x0, double dx)
+        {
+            StoreGeometry(axisUnit, new[] { x0 }, new[] { dx });
         }
 
         /// <summary>
@@ -219,14 +248,20 @@
 
         public static DfsAxisEqD2 Create(eumUnit axisUnit, int xCount, double x0, double dx, int yCount, double y0, double dy)
         {
-            var axis = new DfsAxisEqD2 { _axisUnit = axisUnit };
+            var axis = new DfsAxisEqD2();
             axis._counts[0] = xCount;
-            axis._origins[0] = x0;
-            axis._steps[0] = dx;
             axis._counts[1] = yCount;
-            axis._origins[1] = y0;
-            axis._steps[1] = dy;
-            return axis;
+            axis.SetGeometry(axisUnit, x0, dx, y0, dy);
+            return axis;
+        }
+
+        /// <summary>
+        /// Replaces unit, origins and steps together and raises OnUpdate once; the counts are kept
+        /// and nothing is converted.
+        /// </summary>
+        public void SetGeometry(eumUnit axisUnit, double x0, double dx, double y0, double dy)
+        {
+            StoreGeometry(axisUnit, new[] { x0, y0 }, new[] { dx, dy });
         }
     }
 
@@ -250,17 +285,21 @@
 
         public static DfsAxisEqD3 Create(eumUnit axisUnit, int xCount, double x0, double dx, int yCount, double y0, double dy, int zCount, double z0, double dz)
         {
-            var axis = new DfsAxisEqD3 { _axisUnit = axisUnit };
+            var axis = new DfsAxisEqD3();
             axis._counts[0] = xCount;
-            axis._origins[0] = x0;
-            axis._steps[0] = dx;
             axis._counts[1] = yCount;
-            axis._origins[1] = y0;
-            axis._steps[1] = dy;
             axis._counts[2] = zCount;
-            axis._origins[2] = z0;
-            axis._steps[2] = dz;
-            return axis;
+            axis.SetGeometry(axisUnit, x0, dx, y0, dy, z0, dz);
+            return axis;
+        }
+
+        /// <summary>
+        /// Replaces unit, origins and steps together and raises OnUpdate once; the counts are kept
+        /// and nothing is converted.
+        /// </summary>
+        public void SetGeometry(eumUnit axisUnit, double x0, double dx, double y0, double dy, double z0, double dz)
+        {
+            StoreGeometry(axisUnit, new[] { x0, y0, z0 }, new[] { dx, dy, dz });
         }
     }
 
@@ -284,13 +323,21 @@
 
         public static DfsAxisEqD4 Create(eumUnit axisUnit, int xCount, double x0, double dx, int yCount, double y0, double dy, int zCount, double z0, double dz, int fCount, double f0, double df)
         {
-            var axis = new DfsAxisEqD4 { _axisUnit = axisUnit };
-            // Replaces the base arrays with new four-element ones instead of filling them slot by
-            // slot; the resulting layout is the same.
+            var axis = new DfsAxisEqD4();
+            // Replaces the base count array with a new four-element one instead of filling it slot
+            // by slot; the resulting layout is the same.
             axis._counts = new[] { xCount, yCount, zCount, fCount };
-            axis._origins = new[] { x0, y0, z0, f0 };
-            axis._steps = new[] { dx, dy, dz, df };
-            return axis;
+            axis.SetGeometry(axisUnit, x0, dx, y0, dy, z0, dz, f0, df);
+            return axis;
+        }
+
+        /// <summary>
+        /// Replaces unit, origins and steps together and raises OnUpdate once; the counts are kept
+        /// and nothing is converted.
+        /// </summary>
+        public void SetGeometry(eumUnit axisUnit, double x0, double dx, double y0, double dy, double z0, double dz, double f0, double df)
+        {
+            StoreGeometry(axisUnit, new[] { x0, y0, z0, f0 }, new[] { dx, dy, dz, df });
         }
     }
 
